When the main menu's background tiles go wrong, nothing says so. A theme with no tiles places nothing. A tile prefab whose children all sit at or below local z 0 adds no length, so Update stacks copies at one spot on every frame. A missing resource only gives Unity's generic null-instantiate error, with no path. A material without the twist properties is silently left unbent by SetTwist. Each of these should be reported clearly, once and not every frame. An opt-in trace of tile placement and recycling is also wanted. Behaviour should stay unchanged.

This class lays menu tiles along z and recycles them. AddObjectTile picks a prefab path per theme and calls Instantiate on whatever Resources.Load returns. It parents the result, puts it at the running _length, and then grows _length by the largest child local z. Update destroys tiles the character has passed by more than 250 units, and appends a tile whenever the newest tile's origin is behind the character. AddChallengeRoadChasingCop collects cop materials into a shared list, and SetTwist writes _QOffset and _yOffset into every material in that list. None of this writes anything to the console, so several real failure modes are silent or nearly so.

The first is the missing resource. If a path such as ".../WheatFieldTile/Tile2" has no asset, Resources.Load returns null and Instantiate throws its generic argument error. That message does not name the path, so whoever sees it has to work out which of six themes and which random index failed. The second is a resource that exists but is not a GameObject. The cast then yields null and AddObjectTile takes its early return, and nothing at all is said. That early return also covers a theme with no case in the switch, which is silent too.

The third failure is the nastiest. The comment above the length loop already admits that a tile with no child beyond local z 0 adds nothing, so the next tile overlaps it. Combined with Update, this is worse than an overlap. If the newest tile's origin is behind the character and _length does not grow, the next tile lands at the same z, is also behind the character, and another is appended on the next frame. Tiles then pile up frame after frame until the character passes the 250-unit limit. That deserves a warning naming the tile and the theme.

The fourth is in SetTwist. Material.SetFloat on a property the shader lacks is silently ignored. A cop or object material using the wrong shader would simply not bend, with no hint why. ObjectController also pushes materials into the shared list, so the list is not only cop materials, and a check in SetTwist covers every source.

The obvious objection to logging in this class is spam. Update runs every frame and can call AddObjectTile on every frame in exactly the broken cases above. So I route the problem reports through one small helper that remembers each message in a HashSet<string> and writes it only the first time. It uses Debug.LogError or Debug.LogWarning with the manager as context, so a click in the console selects it. Keying on the message text is deliberate. It needs no separate bookkeeping per kind of problem, and a message that names a path, theme or material naturally dedupes per that thing. System.Collections.Generic is already imported, so HashSet needs nothing new.

For the loading problems, I replace each Instantiate(Resources.Load(path)) as GameObject with a helper that takes the path. It loads the resource and reports a null result with the path. It then calls Instantiate exactly as before, so a missing resource still throws the same exception at the same point. It reports when a non-null resource does not instantiate as a GameObject, naming the path and the resource's type, and returns the same value the old expression produced. I keep the switch and each case's Random.Range call in place. The order of random draws and the _volcanoTunnelTileIndex counting stay as they are, so tile selection does not shift. The chasing cop load goes through the same helper, so its path is named too.

I considered collapsing the switch so it only computes a path and instantiating once afterwards. That would let the early return know exactly which case it hit. But the helper already reports the not-a-GameObject case with the path, so the early return only needs to add which theme went unplaced. I keep the switch's shape and warn there with the theme. The existing comment stays true, and I extend it to say the warning fires once per theme.

For the zero-length tile, I check max after the loop, once the tile is in the list. If max is not above 0, I warn with newPrefab.name and the theme. The name carries Unity's clone suffix, for example "Tile1(Clone)", which together with the theme pins down the prefab. The condition reads max <= 0. Since max starts at 0 and only rises when a child's z exceeds it, this is in effect max == 0. The existing comment on the length loop stays accurate.

In SetTwist, before the two SetFloat calls, I check HasProperty for both names and warn once with the material's name and shader name. A null entry in the list behaves as today. The current code throws a NullReferenceException at material.SetFloat for that entry, and it will now throw the same exception one call earlier at HasProperty. Materials before it in the list are set just as before, and nothing after it runs in either case.

In AddChallengeRoadChasingCop, I also warn once when the instantiated cop has no renderers, because then it contributes nothing for SetTwist to bend. The rest of that method is unchanged. In particular, a missing ChallengeRoadCopController still fails at SetChasingCop, since changing what that throws is outside this work.

The opt-in trace is a public static bool, off by default, so nothing changes for existing callers. It is static because the manager is created by the singleton accessor on a fresh GameObject, where an inspector field would be awkward to set. When it is on, AddObjectTile logs the placed tile's name, theme, local z, the new _length and the live tile count. Update logs each tile it recycles, with its z and the character's z, before removing it from the list. These are plain Debug.Log calls and are not deduplicated, because a trace should show every event.

For example, take a WheatField tile whose furthest child sits at local z 40, placed when _length is 0. Today nothing is printed and _length becomes 40. With the trace on, the console reads that "Tile1(Clone)" for theme WheatField was placed at z 0, that length is now 40, and that 1 tile is live. If the character later reaches z 251, then 251 > 0 + 250 holds. The tile is recycled, and the trace names it with z 0 and the character's z 251. The manager's GameObject is probably left at the origin, so local and world z probably coincide there. Now take a tile whose children all sit at z 0. Today _length stays put and copies quietly stack every frame. With the change, one warning names the tile and theme and explains the overlap, and it is not repeated on later frames.

Likewise, MainMenuUIController calls SetTwist(20, -10). If one of the shared materials uses a shader without _yOffset, today that material is simply unbent. With the change, one warning names the material and its shader, and the other materials are still set as before.

A test should pin down several things. A missing tile path still throws from AddObjectTile, and one error naming the path is logged. An unhandled theme logs one warning however many times AddObjectTile is called. A zero-length tile warns once while _length stays unchanged. SetTwist on a material lacking a property warns once across repeated calls. With the flag off, a normal placement and recycle cycle logs nothing. Tile choice per theme must match the current draws, because the Random.Range calls keep their order.

@@ -28,6 +28,20 @@
 	
 	private List<Material> _sharedMaterialList = new List<Material>();
 	
+	/// <summary>
+	/// When true, every tile placed or recycled is written to the console. Off by default because
+	/// Update can place and destroy tiles on many frames.
+	/// </summary>
+	public static bool verboseLogging = false;
+	
+	private const string LOG_PREFIX = "[MainMenuObjectTileManager] ";
+	
+	/// <summary>
+	/// Problem messages already written by ReportOnce, so a problem Update hits on every frame is
+	/// reported a single time.
+	/// </summary>
+	private HashSet<string> _reportedProblemSet = new HashSet<string>();
+	
 	/////////////////////////////////////////////////////////////
 	
 	// singleton function
@@ -42,6 +56,37 @@
 		return _sharedInstance;
 	}
 	
+	/// <summary>
+	/// Writes a problem to the console the first time it is seen; later repeats are dropped.
+	/// </summary>
+	private void ReportOnce(string message, bool isError)
+	{
+		if(_reportedProblemSet.Add(message) == false)
+			return;
+		
+		if(isError)
+			Debug.LogError(LOG_PREFIX + message, this);
+		else
+			Debug.LogWarning(LOG_PREFIX + message, this);
+	}
+	
+	/// <summary>
+	/// Loads and instantiates a prefab from Resources, naming the path when it is missing or is not
+	/// a GameObject. A missing resource still makes Instantiate throw as before.
+	/// </summary>
+	private GameObject InstantiateResource(string path)
+	{
+		Object resource = Resources.Load(path);
+		if(resource == null)
+			ReportOnce("No resource found at \"" + path + "\"", true);
+		
+		GameObject newObject = Instantiate(resource) as GameObject;
+		if(resource != null && newObject == null)
+			ReportOnce("Resource at \"" + path + "\" is a " + resource.GetType().Name + ", not a GameObject", true);
+		
+		return newObject;
+	}
+	
 	public void AddObjectTile(BackgroundManager.BackgroundTheme theme)
 	{
 		GameObject newPrefab = null;
@@ -49,33 +94,35 @@
 		switch(theme)
 		{
 		case BackgroundManager.BackgroundTheme.WheatField:
-			newPrefab = Instantiate(Resources.Load("Prefab/Background/MainMenuTile/WheatFieldTile/Tile" + Random.Range(0, 3))) as GameObject;
+			newPrefab = InstantiateResource("Prefab/Background/MainMenuTile/WheatFieldTile/Tile" + Random.Range(0, 3));
 			break;
 		case BackgroundManager.BackgroundTheme.JungleForest:
-			newPrefab = Instantiate(Resources.Load("Prefab/Background/MainMenuTile/JungleForestTile/Tile" + Random.Range(0, 3))) as GameObject;
+			newPrefab = InstantiateResource("Prefab/Background/MainMenuTile/JungleForestTile/Tile" + Random.Range(0, 3));
 			break;
 		case BackgroundManager.BackgroundTheme.VolcanoTunnel:
 			if(_volcanoTunnelTileIndex % 3 == 2)
-				newPrefab = Instantiate(Resources.Load("Prefab/Background/MainMenuTile/VolcanoTunnelTile/Tile0")) as GameObject;
+				newPrefab = InstantiateResource("Prefab/Background/MainMenuTile/VolcanoTunnelTile/Tile0");
 			else
-				newPrefab = Instantiate(Resources.Load("Prefab/Background/MainMenuTile/VolcanoTunnelTile/Tile" + Random.Range(1, 4))) as GameObject;
+				newPrefab = InstantiateResource("Prefab/Background/MainMenuTile/VolcanoTunnelTile/Tile" + Random.Range(1, 4));
 			
 			++_volcanoTunnelTileIndex;
 			break;
 		case BackgroundManager.BackgroundTheme.ExpressRailway:
-			newPrefab = Instantiate(Resources.Load("Prefab/Background/MainMenuTile/ExpressRailwayTile/Tile" + Random.Range(0, 3))) as GameObject;
+			newPrefab = InstantiateResource("Prefab/Background/MainMenuTile/ExpressRailwayTile/Tile" + Random.Range(0, 3));
 			break;
 		case BackgroundManager.BackgroundTheme.SnowStorm:
-			newPrefab = Instantiate(Resources.Load("Prefab/Background/MainMenuTile/SnowStormTile/Tile" + Random.Range(0, 3))) as GameObject;
+			newPrefab = InstantiateResource("Prefab/Background/MainMenuTile/SnowStormTile/Tile" + Random.Range(0, 3));
 			break;
 		case BackgroundManager.BackgroundTheme.HalloweenFestival:
-			newPrefab = Instantiate(Resources.Load("Prefab/Background/MainMenuTile/HalloweenFestivalTile/Tile" + Random.Range(0, 3))) as GameObject;
-			break;
-		}
-		
-		// A theme with no case here leaves nothing placed, and _length does not change.
+			newPrefab = InstantiateResource("Prefab/Background/MainMenuTile/HalloweenFestivalTile/Tile" + Random.Range(0, 3));
+			break;
+		}
+		
+		// A theme with no case here leaves nothing placed, and _length does not change. This is
+		// reported once per theme, since Update may keep asking for the same theme every frame.
 		if(newPrefab == null)
 		{
+			ReportOnce("No tile was placed for theme " + theme + "; it has no main menu tiles or its prefab is not a GameObject", false);
 			return;
 		}
 		
@@ -95,17 +142,25 @@
         _length += max;
 		
 		_tileTransformList.Add(newPrefab.transform);
+		
+		if(max <= 0)
+			ReportOnce("Tile \"" + newPrefab.name + "\" for theme " + theme + " has no child beyond local z 0; it adds no length and the next tile overlaps it", false);
+		
+		if(verboseLogging)
+			Debug.Log(LOG_PREFIX + "Placed \"" + newPrefab.name + "\" for theme " + theme + " at z " + newPrefab.transform.localPosition.z + "; length is now " + _length + ", " + _tileTransformList.Count + " tiles live", this);
 	}
 	
 	public void AddChallengeRoadChasingCop(bool isLeft)
 	{
-		GameObject newPrefab = Instantiate(Resources.Load("Prefab/Object/ChallengeRoadTheme/ChasingCop")) as GameObject;
+		GameObject newPrefab = InstantiateResource("Prefab/Object/ChallengeRoadTheme/ChasingCop");
 		newPrefab.transform.parent = transform;
 		
 		ChallengeRoadCopController copController = newPrefab.GetComponent<ChallengeRoadCopController>();
 		copController.SetChasingCop(isLeft);
 		
 		Renderer[] rendererList = newPrefab.GetComponentsInChildren<Renderer>();
+		if(rendererList.Length == 0)
+			ReportOnce("Chasing cop has no renderers, so SetTwist has nothing of it to bend", false);
 		foreach(Renderer render in rendererList)
 		{
 			// Only the first material of each renderer is collected, and duplicates are skipped.
@@ -118,6 +173,10 @@
 	{
 		foreach(Material material in _sharedMaterialList)
 		{
+			// SetFloat ignores properties the shader lacks, so such a material would stay unbent unnoticed.
+			if(material.HasProperty("_QOffset") == false || material.HasProperty("_yOffset") == false)
+				ReportOnce("Material \"" + material.name + "\" (shader " + material.shader.name + ") lacks _QOffset or _yOffset, so SetTwist does not bend it", false);
+			
 			material.SetFloat("_QOffset", xValue);
 			material.SetFloat("_yOffset", yValue);
 		}
@@ -143,6 +202,9 @@
 			// A tile is dropped once the character is more than 250 units past its origin.
 			if(characterZPosition > eachTileTransform.position.z + 250)
 			{
+				if(verboseLogging)
+					Debug.Log(LOG_PREFIX + "Recycling \"" + eachTileTransform.name + "\" at z " + eachTileTransform.position.z + " with the character at z " + characterZPosition, this);
+				
 				_tileTransformList.RemoveAt(i);
 					
 				Destroy(eachTileTransform.gameObject);
